When the detail screen moves from a retinue to an empty formation slot, part of the previous retinue stays behind. The skill lock marks, the relic effect text and the relic set widgets keep their last state, while the skill icons, labels and model view are reset. An empty slot should show no lock marks, relic text or relic sets from another retinue. The code that draws the skill row is also scattered across the redraw, which makes such omissions easy, so please bring it together. A slot with a retinue must look exactly as it does today.

ApplyInfo redraws the whole screen in one of two ways: a full view for a retinue with a positive ItemID, and an empty-slot view for everything else. Each view switches its own widgets by hand, so the empty view is only correct if it remembers to undo everything the full view does. It doesn't. The skill sprites are hidden in the empty branch, but nothing there touches retinueSkillLockedMark, and nothing there touches relicEffectLabel or relicSetProp either.

The lock marks are the clearest case. After the two branches there is a separate block, guarded by the same test of non-null and positive ItemID, which turns every mark on and then clears those whose skill is unlocked at the current rank. With an empty slot the guard fails, the block is skipped, and the marks stay as the last retinue left them. The summary above ApplyInfo even says that the marks are set only in the full case.

Take a retinue of rank 5 whose active skill unlocks at rank 1 and whose passives unlock at ranks 4, 8 and 12. Today the marks end up off, off, on, on. Moving to an empty slot hides the four sprites, but the third and fourth marks are still switched on with no icon to belong to. With the new code the same move leaves all four off, and going back to that retinue gives off, off, on, on again.

The relic side has the same shape. The empty branch clears the set info, attribute and PVP labels one after another, then goes on to hide the rank-up buttons, with no step for the relic text or the set widgets. Those are presumably written whenever a retinue is applied, so they hold the previous retinue's effects until another one replaces them. Meanwhile theRetinueDetailRelicRoot is given the target retinue in both cases, so the relic slots and the relic text can end up describing different things.

How much of this a player sees depends on the scene. GOHideWhenNullRetinue is an array filled in the editor, and it may already cover some of these objects through a parent. That still has to be checked in the prefab, but I don't want correctness to rest on it: the code hides the sprites explicitly even though the same array could cover them, and the marks and relic widgets deserve the same treatment.

The smallest fix would be a few more lines in the empty branch. I prefer to go a step further for the widgets that are simply on or off, because the omission comes from keeping two mirrored lists. SetRetinueShown takes one boolean and applies it to the hide list, the empty-slot object, the rendering texture, the skill sprites and the lock marks. The full branch calls it with true and the empty branch with false, so for those widgets neither side can forget one.

The skill row itself is the other half of the job. At present the icons are drawn in the middle of the full branch with four almost identical assignments, then the active icon may be overwritten by an awake power, and the locks are worked out much later from a second fetch of the config. ApplySkillInfo puts icon and lock side by side for each skill and uses the retinueConfig that the full branch has already loaded. That also removes the need for the second guarded block at the end.

The lock condition has to be inverted with care. The present code clears a mark when rank >= SkillUnlockRank, so the mark must stay on exactly when rank < SkillUnlockRank. A retinue whose rank equals the unlock rank is unlocked both before and after. With rank 4 and an unlock rank of 4, the old test clears the mark, and the new expression passes false to SetActive, which is the same result.

SetRetinueShown(true) still turns every mark on first, and ApplySkillInfo then settles the four it knows about. If a scene had more marks than four, the extra ones would be on for a retinue just as they are now. For the three passives I use a named count, passiveSkillNum, and not the length of the sprite array, because today's code reads exactly the passive entries 0, 1 and 2 and I don't want a longer array to start reading a fourth.

The awake override moves into GetActiveSkillIconName with its rule unchanged: only powers at an index below awakeLevel count, and the last one with a positive alternative skill wins. With awakeLevel 2 and alternatives 501, 0 and 777, both versions pick 501, since the third power is not reached yet. At awakeLevel 3 both pick 777. With no positive alternative the base active skill's icon is used. The override lookup keeps its second argument of 2 and the comment explaining it.

One small difference inside that method is that the base icon is looked up only when there is no override, where today it is fetched and then replaced. The sprite ends with the same name either way. The visibility switches for a filled slot also happen at the start of the branch and not after the labels, but everything runs within one call, so the finished screen is the same.

For the relic text and sets I clear them directly in the empty branch, where the other labels are already cleared: the label gets an empty string and every relicSetProp entry is hidden. I considered pulling all the relic drawing into its own method too, but the full view has no fault there and moving it would only make this harder to review. I also leave theRetinueInfoPopUp alone; it is closed just after the hide list in the full branch, and whether an empty slot should close it is a separate question.

Nothing public changes its name or signature. The main UI code comes in through ApplyInfoWithTop, ApplyLastEnterType and RefreshScreen, and those keep working as they are. The only thing a caller can notice is that an empty slot now turns the lock marks off, blanks the relic effect text and hides the set widgets. The summary of ApplyInfo and the comment in the empty branch need to say so, because the sentence about marks being set only in the full case stops being true.

A test should apply a retinue that has at least one locked skill and some relics, then apply an empty C_Retinue, and check that every mark is inactive, the relic label is empty and no set widget is left showing. Applying null should give the same outcome. Going back to the first retinue should restore its locks, including one skill whose unlock rank equals the retinue's rank. A last case should pin the active icon with an awake power just inside and just outside awakeLevel, since that rule is being moved and is easy to get wrong by one.

@@ -58,7 +58,8 @@
     public GameObject rankUpSeriesBtnRoot, rankUpBtnGO, oneBtnInsertBtnGO, oneBtnTakeDownRelicRoot;
 
     public UISprite[] retinueSkillSprites; //0:主动技能  1:随从特性生命  2:随从特性战防  3:随从特性魔防
-    public GameObject[] retinueSkillLockedMark;
+    public GameObject[] retinueSkillLockedMark; // same order as retinueSkillSprites, all hidden for an empty slot
+    private const int passiveSkillNum = 3; // passive skills shown after the active one
     public RetinueDetailRuneInsertPanel theRetinueRuneInsertPanel;
     public SingleAlertMark awakeSingleAlertMark;
     public SingleAlertMark raiseUpSingleAlertMark;
@@ -279,8 +280,9 @@
 
     /// <summary>
     /// Central redraw. It caches the retinue, then fills either the full view (non-null with
-    /// positive ItemID) or the empty-slot view. Skill lock marks are set only in the full case. The
-    /// relic root and the default rune/relic view are updated in both cases.
+    /// positive ItemID) or the empty-slot view. The empty-slot view also hides the skill lock marks
+    /// and clears the relic effects, so nothing of the previous retinue stays there. The relic root
+    /// and the default rune/relic view are updated in both cases.
     /// </summary>
     public void ApplyInfo(C_Retinue targetRetinue)
     {
@@ -294,10 +296,7 @@
 
         if (targetRetinue != null && targetRetinue.ItemID > 0)
         {
-            for (int i = 0; i < GOHideWhenNullRetinue.Length; i++)
-            {
-                GOHideWhenNullRetinue[i].SetActive(true);
-            }
+            SetRetinueShown(true);
 
             UIMain.Instance.theRetinueInfoPopUp.gameObject.SetActive(false);
             RetinueConfigManger.RetinueConfig retinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
@@ -338,40 +337,8 @@
             // Each value comes from the player's PVP calculation for this retinue.
             retinuePVPAttributeLabel.text = "[ff8200]" + LSCManager.GetLS(LSInfo.巅峰属性) + "[-]" + "\n" + LSCManager.GetLS(LSInfo.攻击) + ": " + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueDA(targetRetinue)) + "\n" + LSCManager.GetLS(LSInfo.生命) + ": " + HelperTools.TranslateLongToGString(GameData.Instance.playerInfo.CalculatePVPRetinueHP(targetRetinue));
 
-            retinueEmptySlotGO.SetActive(false);
-            retinueRederingTextureGO.SetActive(true);
-            for (int i = 0; i < retinueSkillSprites.Length; i++)
-            {
-                retinueSkillSprites[i].gameObject.SetActive(true);
-            }
-            // Sprite 0 is the active skill and sprites 1 to 3 are the three passive skills. The
-            // config needs at least three passive entries.
-            RetinueConfigManger.RetinueConfig retinueConfigForSkill = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
-            //主动技能
-            retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(retinueConfigForSkill.retinueActiveSkill.SkillID).icon;
-            //特性
-            retinueSkillSprites[1].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(retinueConfigForSkill.retinuePassiveSkill[0].SkillID).icon;
-            retinueSkillSprites[2].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(retinueConfigForSkill.retinuePassiveSkill[1].SkillID).icon;
-            retinueSkillSprites[3].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(retinueConfigForSkill.retinuePassiveSkill[2].SkillID).icon;
-
-            // Only the first awakeLevel awake powers are checked, and the last one with a positive
-            // alternative skill wins. For example, with awakeLevel 2 and the first two powers
-            // giving 501 and 0, the icon becomes skill 501. If none is positive, the base active
-            // skill icon stays.
-            int overwritedActiveSkillID = -1;
-            for (int i = 0; i < retinueConfigForSkill.awakePowerIDList.Count; i++)
-            {
-                if (i < targetRetinue.awakeLevel)
-                {
-                    int targetAlternativeActiveSkillID = AwakePowerConfigManager.GetAwakePowerConfig(retinueConfigForSkill.awakePowerIDList[i]).AlternativeActiveSkillID;
-                    if (targetAlternativeActiveSkillID > 0)
-                        overwritedActiveSkillID = targetAlternativeActiveSkillID;
-                }
-            }
-            if (overwritedActiveSkillID > 0)
-            {
-                retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(overwritedActiveSkillID, 2 /* 这里是写死的，2代表激活一个觉醒词条 */).icon;
-            }
+            ApplySkillInfo(targetRetinue, retinueConfig);
+
             // The sky box is switched before the model is created at the model camera, using the
             // config's prefab name and vertical offset.
             LoadingManager.Instance.ShiftSkyBoxToNormalVersion();
@@ -439,11 +406,8 @@
         {
             // Empty-slot view. Labels are cleared, the name shows the add-retinue text, rune slots
             // get -1, the battle power shows "---", and both rank-up and one-click inlay buttons
-            // are hidden.
-            for (int i = 0; i < GOHideWhenNullRetinue.Length; i++)
-            {
-                GOHideWhenNullRetinue[i].SetActive(false);
-            }
+            // are hidden. Skill icons, lock marks and relic effects of the previous retinue go too.
+            SetRetinueShown(false);
 
             entourageLevelLabel.text = string.Empty;
 
@@ -460,11 +424,10 @@
             retinueAttributeLabel.text = string.Empty;
             retinuePVPAttributeLabel.text = string.Empty;
 
-            retinueEmptySlotGO.SetActive(true);
-            retinueRederingTextureGO.SetActive(false);
-            for (int i = 0; i < retinueSkillSprites.Length; i++)
-            {
-                retinueSkillSprites[i].gameObject.SetActive(false);
+            relicEffectLabel.text = string.Empty;
+            for (int i = 0; i < relicSetProp.Length; i++)
+            {
+                relicSetProp[i].Hide();
             }
 
             rankUpBtnGO.SetActive(false);
@@ -480,36 +443,6 @@
             angelTypeIcon.SetActive(false);
             devilTypeIcon.SetActive(false);
             heroTypeIcon.SetActive(false);
-        }
-
-        // Every lock mark is turned on first, then each is cleared when the retinue's rank is at
-        // least the matching skill's unlock rank. Mark order matches the sprite order: active,
-        // then the three passives.
-        if (targetRetinue != null && targetRetinue.ItemID > 0)
-        {
-            //update skillLockedMark
-            RetinueConfigManger.RetinueConfig targetRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
-            for (int i = 0; i < retinueSkillLockedMark.Length; i++)
-            {
-                retinueSkillLockedMark[i].SetActive(true);
-            }
-
-            if (targetRetinue.rank >= targetRetinueConfig.retinueActiveSkill.SkillUnlockRank)
-            {
-                retinueSkillLockedMark[0].SetActive(false);
-            }
-            if (targetRetinue.rank >= targetRetinueConfig.retinuePassiveSkill[0].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[1].SetActive(false);
-            }
-            if (targetRetinue.rank >= targetRetinueConfig.retinuePassiveSkill[1].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[2].SetActive(false);
-            }
-            if (targetRetinue.rank >= targetRetinueConfig.retinuePassiveSkill[2].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[3].SetActive(false);
-            }
         }
 
         if (theRetinueDetailRelicRoot != null)
@@ -578,6 +511,73 @@
         oneBtnInsertBtnGO.SetActive(!rankUpBtnShouldBeShown);
     }
 
+    /// <summary>
+    /// Switches every widget whose visibility depends only on whether the slot holds a retinue.
+    /// Both views of ApplyInfo go through here, so neither can leave one of them behind.
+    /// </summary>
+    private void SetRetinueShown(bool shown)
+    {
+        for (int i = 0; i < GOHideWhenNullRetinue.Length; i++)
+        {
+            GOHideWhenNullRetinue[i].SetActive(shown);
+        }
+
+        retinueEmptySlotGO.SetActive(!shown);
+        retinueRederingTextureGO.SetActive(shown);
+
+        for (int i = 0; i < retinueSkillSprites.Length; i++)
+        {
+            retinueSkillSprites[i].gameObject.SetActive(shown);
+        }
+        // With a retinue every mark starts turned on; ApplySkillInfo then clears the unlocked ones.
+        for (int i = 0; i < retinueSkillLockedMark.Length; i++)
+        {
+            retinueSkillLockedMark[i].SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Fills the skill row: icon and lock mark 0 belong to the active skill, 1 to 3 to the passive
+    /// skills. A skill is locked while the retinue's rank is below its unlock rank. The config
+    /// needs at least passiveSkillNum passive entries.
+    /// </summary>
+    private void ApplySkillInfo(C_Retinue targetRetinue, RetinueConfigManger.RetinueConfig retinueConfig)
+    {
+        //主动技能
+        retinueSkillSprites[0].spriteName = GetActiveSkillIconName(targetRetinue, retinueConfig);
+        retinueSkillLockedMark[0].SetActive(targetRetinue.rank < retinueConfig.retinueActiveSkill.SkillUnlockRank);
+        //特性
+        for (int i = 0; i < passiveSkillNum; i++)
+        {
+            retinueSkillSprites[i + 1].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(retinueConfig.retinuePassiveSkill[i].SkillID).icon;
+            retinueSkillLockedMark[i + 1].SetActive(targetRetinue.rank < retinueConfig.retinuePassiveSkill[i].SkillUnlockRank);
+        }
+    }
+
+    /// <summary>
+    /// Only the first awakeLevel awake powers are checked, and the last one with a positive
+    /// alternative skill wins. For example, with awakeLevel 2 and the first two powers giving 501
+    /// and 0, the icon is that of skill 501. If none is positive, the base active skill is used.
+    /// </summary>
+    private string GetActiveSkillIconName(C_Retinue targetRetinue, RetinueConfigManger.RetinueConfig retinueConfig)
+    {
+        int overwritedActiveSkillID = -1;
+        for (int i = 0; i < retinueConfig.awakePowerIDList.Count; i++)
+        {
+            if (i < targetRetinue.awakeLevel)
+            {
+                int targetAlternativeActiveSkillID = AwakePowerConfigManager.GetAwakePowerConfig(retinueConfig.awakePowerIDList[i]).AlternativeActiveSkillID;
+                if (targetAlternativeActiveSkillID > 0)
+                    overwritedActiveSkillID = targetAlternativeActiveSkillID;
+            }
+        }
+        if (overwritedActiveSkillID > 0)
+        {
+            return RetinueSkillConfigManager.GetRetinueActiveSkill(overwritedActiveSkillID, 2 /* 这里是写死的，2代表激活一个觉醒词条 */).icon;
+        }
+        return RetinueSkillConfigManager.GetRetinueActiveSkill(retinueConfig.retinueActiveSkill.SkillID).icon;
+    }
+
     public void SetRecentOperatingFormationSlot(int formationSlot)
     {
         operatingFormationSlot = formationSlot;
